The send-on-behalf mailbox lookup lists each search result by one bare name, the text the mailbox object gives for itself. When several results look alike, or the name is only an account code, an administrator cannot tell whose mailbox a row is, or whether it is a shared one, and can easily pick the wrong delegate. Each row should also show the display name, the primary address and any unusual mailbox kind, with the highlighted mailbox's full details available on hover. Name order and the text handed to the main window must stay as they are.

The dialog keeps very little of what a search brings back. The loop in the worker calls `result.ToString()` on every returned object, puts that string in `Office365ResultArrayList`, and drops the rest of the object. Completion sorts those strings and adds them to `listBox1`, and the pick button copies the selected string into `textBoxTemplate1Office365GrantSendOnBehalfTo`. One string therefore does two jobs: it is what the person reads, and it is what the main window receives.

Those two jobs want different things. The main window needs a stable text that names the mailbox. The person needs enough to recognise a colleague. The objects returned by `Get-Mailbox` carry a display name, a primary address and a recipient kind, so the information is already fetched and then thrown away in the loop. The cause is the list's element type: a `List<string>` has nowhere to put anything else.

The cheapest idea is to build a longer string in the loop and leave the list as it is. That breaks the pick, because the button writes back whatever the row says, and the main window would then receive the display name and address along with the name. Cutting the name back out of the longer text is fragile, since a name can itself contain parentheses or brackets. I prefer to separate what is shown from what is written.

So the list holds small `MailboxRow` objects. A row keeps the identity text, the display name, the address and the kind. Its `ToString` gives the line for the list box, and its `Identity` property gives the text for the main window. A list box without a template shows an item through `ToString`, and since plain strings work in `listBox1` today there is probably no template or member path set on it. That is worth a quick check in the markup.

The identity still comes from `mailbox.ToString()`, exactly the call the loop makes now. I could write the primary address back instead, which might be a more precise reference, but code behind the main window box probably passes that text on to a command, and changing its form is not part of this request.

Take a mailbox whose own text is `jsmith`, with display name `Jane Smith`, some primary address A and kind `UserMailbox`. Under the present lines the row reads `jsmith` and the pick writes `jsmith`. Under the new lines the row reads `jsmith (Jane Smith) <A>` and the pick still writes `jsmith`. The kind is left out because an ordinary user mailbox is the expected case, and marking every such row would only hide the ones that differ.

Take a second mailbox whose text and display name are both `Reception`, with no address and kind `SharedMailbox`. Today it reads `Reception`, with nothing to say that it is not a person. Afterwards it reads `Reception [SharedMailbox]`. The display name is not repeated, because it equals the name when case is ignored, and the missing address leaves no empty angle brackets behind. The pick writes `Reception` in both versions.

Properties have to be read with some tolerance. The objects come from a remote session, so a property can be absent from one of them, or present with a null value. `ReadProperty` turns both cases into an empty string, and the row leaves out empty parts. A mailbox that offers none of the three properties then looks just as it does today. This matters because the loop sits in a larger operation: an exception over one missing display name would cost every result that follows it.

Order needs care too. The present `Sort()` on strings uses the culture-sensitive comparison of the name. A list of `MailboxRow` has no default order, so sorting needs an explicit comparison, and `string.Compare` on the two identities applies the same culture rules. Sorting on the whole displayed line would be wrong, since a parenthesis or bracket after a short name could move it relative to a longer one. When two names compare equal, the address decides, so such rows come out in a predictable order.

Putting the name first in the line also has a practical side. Someone used to finding a row by its name still finds it at the left edge, in the same sequence, and typing letters in the list to jump to a row should keep working, because that search probably goes by the start of the item's text. Leading with the display name would read more warmly, but the rows would then look unsorted.

The rows become longer than the ones the dialog was probably laid out for, so part of a line may fall outside the list. For that reason a change of selection sets the list's tooltip to the details of the highlighted mailbox, each on its own line, including the kind even when it is the ordinary one. When nothing is selected the tooltip is null, so details from an earlier search do not linger once the list is emptied. I attach the handler in the constructor, next to the worker lookup, so the markup does not have to change.

Threading stays as it is. The rows are built on the worker in the same loop, from values copied into plain strings, and their fields are read-only. The worker never touches `listBox1`; the handlers that do, for the search click, completion, selection and the pick, all run on the UI thread. The list field is still the same one, shared between the same places, so the rule that a single run uses it at a time holds as before.

For the rest of the program nothing moves. The main window opens this dialog through its parameterless constructor, and that stays. The pick still needs a selection, and the check becomes a cast to `MailboxRow`, which is null when nothing is selected, so the prompt branch is reached in the same situation. Only rows are ever added to the list, so the cast cannot turn away a real selection.

A test should pin down the row text for the cases above: a differing display name, an equal one, a missing address, and an ordinary versus a shared kind. It should check that the text written to the main window equals the object's own string whatever the row displays, and that names sort in the sequence plain strings would take. `MailboxRow` is private to the dialog, so such checks either go through the window or need the type opened up later. A manual search against a tenant with shared mailboxes should confirm that the three property names arrive as expected.

@@ -3,9 +3,10 @@
  * old results, copies the search text and admin sign-in from the main window, starts the
  * background worker and disables the search button. The worker builds a credential and opens a
  * remote runspace with Basic authentication. It runs Get-Mailbox, filtered by a wildcard identity
- * when search text was given, and stores the string form of each result. Completion sorts the
- * results into the list box and re-enables the button. The pick button copies the selection into
- * the main window's send-on-behalf box.
+ * when search text was given, and stores a row for each result: its string form plus display
+ * name, address and kind. Completion sorts the rows by string form into the list box and
+ * re-enables the button. Selecting a row puts its full details in the list's tooltip. The pick
+ * button copies the string form alone into the main window's send-on-behalf box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,7 @@
         /// the worker. Only one run uses it at a time because the search button stays disabled
         /// until completion.
         /// </summary>
-        private List<string> Office365ResultArrayList = new List<string>();
+        private List<MailboxRow> Office365ResultArrayList = new List<MailboxRow>();
         private string Office365_UserID = "";
         private string Office365_PW = "";
         /// <summary>
@@ -41,6 +43,15 @@
         /// </summary>
         private string SearchUser = "";
 
+        // The mailbox properties that are read for the result list.
+        private const string DisplayNameProperty = "DisplayName";
+        private const string AddressProperty = "PrimarySmtpAddress";
+        private const string KindProperty = "RecipientTypeDetails";
+
+        // The expected kind of mailbox. Rows of this kind are not marked in the list, so that
+        // shared, room and other special mailboxes stand out.
+        private const string OrdinaryKind = "UserMailbox";
+
 
         private BackgroundWorker backgroundWorker;
 
@@ -48,6 +59,9 @@
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker)FindResource("backgroundWorker");
+
+            // A row can be wider than the list, so the selected one is also shown as a tooltip.
+            listBox1.SelectionChanged += ListBox1_SelectionChanged;
 
         }
 
@@ -136,13 +150,11 @@
 
                 if (results != null)
                 {
-                    string sresults;
                     foreach (var result in results)
                     {
-                        // Only each mailbox object's ToString text is kept. That same text is
-                        // shown in the list and written back by the pick button.
-                        sresults = result.ToString();
-                        Office365ResultArrayList.Add(sresults);
+                        // Each mailbox object is reduced to plain strings here, so nothing
+                        // in the list depends on the runspace once it is closed.
+                        Office365ResultArrayList.Add(ReadRow(result));
                     }
                 }
 
@@ -170,10 +182,12 @@
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
 
             //SORT THE LIST ALPHABETICALLY
-            Office365ResultArrayList.Sort();
-            foreach (string str in Office365ResultArrayList)
-            {
-                listBox1.Items.Add(str);
+            // The order goes by the mailbox name alone, not by the whole displayed line.
+            Office365ResultArrayList.Sort(MailboxRow.CompareByIdentity);
+            foreach (MailboxRow row in Office365ResultArrayList)
+            {
+                // The list box shows the ToString text of each row.
+                listBox1.Items.Add(row);
             }
 
 
@@ -182,6 +196,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the list row for one mailbox returned by the search.
+        /// </summary>
+        private static MailboxRow ReadRow(PSObject mailbox)
+        {
+            return new MailboxRow(
+                mailbox.ToString(),
+                ReadProperty(mailbox, DisplayNameProperty),
+                ReadProperty(mailbox, AddressProperty),
+                ReadProperty(mailbox, KindProperty));
+        }
+
+        /// <summary>
+        /// Returns the text of a mailbox property, or an empty string when the mailbox does not
+        /// have the property or has no value for it.
+        /// </summary>
+        private static string ReadProperty(PSObject mailbox, string propertyName)
+        {
+            PSPropertyInfo property = mailbox.Properties[propertyName];
+
+            if (property == null || property.Value == null)
+            {
+                return "";
+            }
+
+            return property.Value.ToString();
+        }
+
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
@@ -202,11 +244,14 @@
         {
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
 
-            if (listBox1.SelectedItem != null)
-            {
-                // A selection is required. The selected string goes into the main window's box and
-                // the dialog closes; otherwise the dialog stays open with a prompt.
-                mainWindow.textBoxTemplate1Office365GrantSendOnBehalfTo.Text = listBox1.SelectedItem.ToString();
+            MailboxRow row = listBox1.SelectedItem as MailboxRow;
+
+            if (row != null)
+            {
+                // A selection is required. Only the mailbox's own name goes into the main window's
+                // box, without the details shown beside it, and the dialog closes; otherwise the
+                // dialog stays open with a prompt.
+                mainWindow.textBoxTemplate1Office365GrantSendOnBehalfTo.Text = row.Identity;
                 this.Close();
             }
             else
@@ -214,6 +259,71 @@
                 MessageBox.Show("Please select a User");
             }
 
+        }
+
+        //show the full details of the selected mailbox when hovering over the list
+        private void ListBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // With no selection the tooltip is removed, so old details do not linger.
+            MailboxRow row = listBox1.SelectedItem as MailboxRow;
+            listBox1.ToolTip = row == null ? null : row.GetDetails();
+        }
+
+        /// <summary>
+        /// One mailbox in the result list. ToString is the line the user reads, and Identity is
+        /// the text the pick button writes back. Missing details are empty strings.
+        /// </summary>
+        private class MailboxRow
+        {
+            private readonly string identity;
+            private readonly string displayName;
+            private readonly string address;
+            private readonly string kind;
+
+            public MailboxRow(string identity, string displayName, string address, string kind)
+            {
+                this.identity = identity;
+                this.displayName = displayName;
+                this.address = address;
+                this.kind = kind;
+            }
+
+            public string Identity
+            {
+                get { return identity; }
+            }
+
+            // Orders rows by name. Rows with equal names are ordered by address.
+            public static int CompareByIdentity(MailboxRow first, MailboxRow second)
+            {
+                int order = string.Compare(first.identity, second.identity);
+                return order != 0 ? order : string.Compare(first.address, second.address);
+            }
+
+            public override string ToString()
+            {
+                StringBuilder line = new StringBuilder(identity);
+
+                // A display name that only repeats the mailbox name tells the user nothing new.
+                bool sameName = string.Equals(displayName, identity, StringComparison.OrdinalIgnoreCase);
+
+                if (displayName != "" && !sameName) line.Append(" (" + displayName + ")");
+                if (address != "") line.Append(" <" + address + ">");
+                if (kind != "" && kind != OrdinaryKind) line.Append(" [" + kind + "]");
+
+                return line.ToString();
+            }
+
+            public string GetDetails()
+            {
+                StringBuilder details = new StringBuilder("Name: " + identity);
+
+                if (displayName != "") details.Append(Environment.NewLine + "Display name: " + displayName);
+                if (address != "") details.Append(Environment.NewLine + "Address: " + address);
+                if (kind != "") details.Append(Environment.NewLine + "Kind: " + kind);
+
+                return details.ToString();
+            }
         }
 
         //pressing enter in the search box starts the search
